The achievement and overlay handling in the Steam connector is harder to follow than it should be. The number of known achievements is kept by hand beside the list it describes, so an entry added without raising the count is silently skipped. A local flag hides the class-wide one of the same name, a success check sets something already set, and main paths sit inside nested conditions. Make this code read straight through and let the list alone decide how many achievements are processed. With today's single entry, unlocking, return values, log texts and pausing must stay the same.

The clearest weakness is numAchievements. Its own comment says it is the number of possibleAchievements entries read in InitializeAchievements and that it must not exceed the size of that list. So it is a fact about the list, stored next to the list, and held correct only by whoever remembers to update both. A List already knows its length, and a loop that needs nothing but the elements has no use for a count at all.

The value is right today. The setup method creates the list and adds one Achievement, named "test" with id "achievement_00", and the count is 1. The trouble starts with the next entry. With two entries and the count still at 1, the present loop handles index 0 and never reaches index 1, with no message. If the count went to 2 while the list held one entry, reading possibleAchievements[1] would throw an ArgumentOutOfRangeException inside a Steam callback. Walking the list with foreach gives two passes for two entries and one pass for one, so neither mismatch can arise.

I could keep the index and compare against possibleAchievements.Count, which would also cure the mismatch. But the index serves only to fetch the same element twice, once for its name and once for its id. A foreach with a named element says that directly. The duplicate check in AddAchievement has the same shape, with achievements[i] written twice in one condition, so it gets the same treatment. It is already bounded by Count, so there the gain is purely in reading.

InitializeAchievements also wraps all its real work in the comparison of appId with stats.m_nGameID. The comment above it describes the opposite case, the callbacks that are ignored. Turning the test around and returning early makes code and comment agree, and takes one level of nesting off the rest. With appId at 0 as declared, a callback carrying game id 0 goes on to log "recieved stats from steam" and set gotStats, while one carrying 480 only leaves the "made it!" line. Both outcomes are the same before and after. What appId ought to hold is a separate question that I leave alone.

Inside that loop, the last step sets gotStats to true when wasSuccessful is true. But gotStats has been set to true just before the loop starts, and nothing in the loop body clears it. The branch therefore cannot change anything, yet it suggests that the flag depends on each achievement being built successfully. I drop the branch and keep the assignment that counts. The constructor still needs an out argument, so wasSuccessful stays, with a short comment saying that the flag does not depend on it. Making gotStats really depend on the result would change when achievements can be unlocked, and that is a behaviour decision, not a tidy-up.

The setup method has a related trap. It declares a local bool called gotStats and passes it as the out argument, while the static gotStats is what SetAchievements consults. Someone reading quickly could believe that setting up the list marks the stats as received. It does not, because the local hides the field. Naming the local wasSuccessful, as the other call to the constructor does, removes the doubt. The initial false can go too, since an out argument needs no value beforehand and the constructor has to assign one.

In that method I keep the list being created first and the entry added afterwards. A collection initializer would be shorter, but it would assign the field only once the Achievement has been built. If the constructor threw, the field would be left as it was before the call and not as an empty list. That is a small difference, but it buys nothing here.

SetAchievements has its refusal at the very bottom and its main path inside an if, with a return indented as though it stood outside the braces. I put the refusal first. With gotStats false, a call with "achievement_25" returns false and touches neither the alert nor Steam, both today and afterwards. With gotStats true, it shows "added achievement", calls SetAchievement and returns whatever StoreStats returns, in that same order. Gameplay code calls this method with literal ids and ignores the result, so the signature and the return values both stay as they are.

In OnGameOverlayActivated the closing branch is an else that holds nothing but a single if on SteamPause. An else if expresses that without the extra level. If the overlay closes with SteamPause true, both flags go to false; if SteamPause is false, nothing happens and a pause set by the player survives. I leave the opening branch as its own block. Folding a further condition into its test would let an opening event fall through to the else if, and with SteamPause already true that would lift the pause at the wrong moment.

The foreach brings one new constraint: a List must not be modified while it is being enumerated. Neither loop body adds to or removes from its list. The Achievement constructor runs inside one of them, and it probably does nothing to these lists, but that is worth a glance. A missing list would fail in either form with a NullReferenceException, so nothing changes there.

One thing I notice but do not touch is that AddAchievement ends right after its duplicate check, so it never stores the new achievement. Making it do so would be a change of function and deserves its own discussion. Here the loop only becomes easier to read, and the oddity is at least plainer to see.

Tests would need stand-ins for the Steam calls. I would pin down that every entry of possibleAchievements is queried when the game id matches, and that a foreign id leaves gotStats false. SetAchievements should return false before the stats arrive and the StoreStats result afterwards. For the overlay, closing should lift a pause only when SteamPause is true. Since these flags are static, each case has to reset them first.

@@ -21,11 +21,6 @@
     protected static Callback<GameOverlayActivated_t> m_GameOverlayActivated;
     protected static Callback<UserStatsReceived_t> m_RecievedUserStats;
     private static UInt64 appId = 0; // Steam app id
-    /// <summary>
-    /// Number of possibleAchievements entries read in InitializeAchievements; it must not exceed
-    /// that list's size.
-    /// </summary>
-    private static int numAchievements = 1;
     private static bool initialized;
     private static List<Achievement> achievements;
     private static List<Achievement> possibleAchievements;
@@ -69,8 +64,8 @@
     {
         possibleAchievements = new List<Achievement>();
 
-        bool gotStats = false;
-        Achievement defaultAchievement = new Achievement("test", "achievement_00", out gotStats);
+        bool wasSuccessful;
+        Achievement defaultAchievement = new Achievement("test", "achievement_00", out wasSuccessful);
         possibleAchievements.Add(defaultAchievement);
 
     }
@@ -86,9 +81,9 @@
         {
             achievements = new List<Achievement>();
         }
-        for (int i = 0; i < achievements.Count; i++)
+        foreach (Achievement known in achievements)
         {
-            if (achievements[i].id == id && achievements[i].name == str)
+            if (known.id == id && known.name == str)
                 return;
         }
     }
@@ -97,37 +92,35 @@
     {
         // Returns false without contacting Steam until InitializeAchievements has seen this game's
         // stats; otherwise it returns whether StoreStats succeeded.
-        if (gotStats)
+        if (!gotStats)
         {
-            TextAlertManager.newHUDdetailstring("added achievement");
-            SteamUserStats.SetAchievement(id);
-        return (SteamUserStats.StoreStats());
+            return false;
         }
-        return false;
+        TextAlertManager.newHUDdetailstring("added achievement");
+        SteamUserStats.SetAchievement(id);
+        return SteamUserStats.StoreStats();
     }
 
     private void InitializeAchievements(UserStatsReceived_t stats)
     {
         Debug.Log("made it!");
         // Stats callbacks carrying any other game id are ignored.
-        if (appId == stats.m_nGameID)
+        if (appId != stats.m_nGameID)
         {
-            Debug.Log("recieved stats from steam");
+            return;
+        }
+        Debug.Log("recieved stats from steam");
 
-            gotStats = true;
-            for (int i = 0; i < numAchievements; i++)
-            {
-                bool wasSuccessful;
-                Achievement stat = new Achievement(possibleAchievements[i].name, possibleAchievements[i].id, out wasSuccessful);
-                stat.found = false;
-                // Writes the achievement's unlocked state into stat.found.
-                SteamUserStats.GetAchievement(stat.id, out stat.found);
-                Debug.Log(stat.name);
-                if (wasSuccessful)
-                {
-                    gotStats = true;
-                }
-            }
+        gotStats = true;
+        foreach (Achievement possible in possibleAchievements)
+        {
+            // Required by the constructor; gotStats does not depend on it.
+            bool wasSuccessful;
+            Achievement stat = new Achievement(possible.name, possible.id, out wasSuccessful);
+            stat.found = false;
+            // Writes the achievement's unlocked state into stat.found.
+            SteamUserStats.GetAchievement(stat.id, out stat.found);
+            Debug.Log(stat.name);
         }
     }
 
@@ -143,15 +136,12 @@
                 PauseManager.SteamPause = true;
             }
         }
-        else
+        // When the overlay closes, only a pause made by the overlay is lifted, so a pause the
+        // player set before opening it stays.
+        else if (PauseManager.SteamPause)
         {
-            // When the overlay closes, only a pause made by the overlay is lifted, so a pause the
-            // player set before opening it stays.
-            if (PauseManager.SteamPause)
-            {
-                PauseManager.SteamPause = false;
-                PauseManager.pause = false;
-            }
+            PauseManager.SteamPause = false;
+            PauseManager.pause = false;
         }
     }
 
